Input handling in the system-settings panel does more work than it needs to. The home screen hands clicks to this panel whether or not they belong to it. A foreign object is compared with every one of the panel's buttons before the panel reports that it is not interested. The language button also asks the language manager for the current language again for every list entry it passes. Clicks from elsewhere should be turned away at a small fixed cost, and a language click should need the current language only once to pick its target. Every button must otherwise behave as it does today.

ProcessInput decides whose click it has by comparing inputObj with one button field after another, starting at bgmBtn. These are GameObject references, so each == is Unity's overloaded operator, a method call with its own null and liveness handling rather than a bare reference test. One comparison is cheap. The trouble is that the number of them grows with the panel, and the case that pays for all of them is the one where the panel has nothing to do.

That case is probably the common one. ProcHome owns this panel and passes it e.fromGameObj, the source of a home-screen event, so objects from other parts of the screen can plausibly arrive here too. With twelve buttons, a foreign object costs twelve failed comparisons before the answer is false. That makes this the path to shorten, more than any single branch.

I want the membership question answered before the chain starts. A HashSet<GameObject> fits: hashing a Unity object uses its identity, and an equality check is only needed when the hashes coincide. Once the set holds the twelve buttons, a foreign click costs one Contains call and leaves with false. A click on bgmBtn passes the lookup, meets its comparison first and calls SetEnableMusic exactly as now. Buttons further down pay for one extra lookup, which is small beside the work their branches do.

The chain could instead become a dictionary of handlers, or a switch over button numbers, which would make clicks on the panel's own buttons faster as well. I decide against it. Every branch would have to be rewritten, each with its own side effects, to save a few comparisons on a click that really does change a setting. Reordering the chain is no help either, because a foreign object fails every comparison in any order. An early exit in front leaves the branches and their order alone.

The set is best filled in Initialize, just before the panel hides itself with Show(false). The toggles are already cached there, and ProcessInput already relies on those for most buttons. It does tighten one thing: opBtn and languageBtn need no cached toggle, so today they would respond even on a panel that was never initialized, whereas with an empty set they are ignored. ProcHome calls Initialize straight after fetching the component, so its use is unaffected. Running Initialize twice is harmless too, since adding the same object again changes nothing.

The cost of this design is a second list to maintain. A button that gets a branch but is never registered would go dead without any error. I accept that because the registrations sit together in one block, and I state the rule in the comment on the set and again in the file header, where someone adding a button is likely to look. The opposite mistake is mild: a registered object without a branch simply falls through the chain.

The language branch has a smaller waste of the same sort. Its loop evaluates LanguageMgr.instance.getLanguageDef() inside the condition, so it fetches the manager and asks for the current language once per entry visited. The answer cannot sensibly change during the search. Reading it once and passing it to IndexOf gives the same first match, because the default string equality is the same ordinal comparison that == performs on strings.

Take the list [a, b, c] with c current. Today the loop asks for the language three times, reaches i = 2, sees that i+1 >= 3 and calls changeLanguage with a. In the new form it asks once, gets index 2, and (2 + 1) % 3 is 0, so the target is a again. With b current, the present loop asks twice and picks c; the new form asks once and picks c as well. The separate wrap-around branch disappears into the modulo.

The edges hold as well. If the current language is not in the list, the present loop ends without calling anything; IndexOf returns -1 and the curIndex >= 0 test skips the call. An empty list takes the same route, so the modulo never sees a zero count. A single entry gives (0 + 1) % 1, which is 0, so the language picks itself and changeLanguage returns early, as the comment above the branch already says. In every case the branch still returns true.

A test should initialize the panel and send it each of the twelve buttons, expecting true every time, since that is what catches a forgotten registration. It should also send an unrelated GameObject and expect false with no setting touched. For the language button, the middle, last and absent positions are worth pinning down, along with a one-entry list. I would not assert on timing; the gain is a fixed amount of avoided work per click, and a device profile is the right place to measure it.

@@ -6,6 +6,8 @@
  * under the key ReadSysSetting reads, so keys and values must match across Initialize,
  * SetDefaultPushSetting and ProcessInput. The language button cycles to the next entry of the
  * language list, and updateLangBtn labels the button with that next language's name.
+ * ProcessInput ignores any object that Initialize has not put in panelBtns, so a new button needs
+ * an entry there as well as a branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     private UIToggle toggleCallbossTip;
     private UIToggle toggleSignTip, toggleBighead;
 
+    /// <summary>
+    /// Every button that ProcessInput handles, filled by Initialize. A button missing here gets no
+    /// clicks.
+    /// </summary>
+    private readonly HashSet<GameObject> panelBtns = new HashSet<GameObject>();
+
     // Use this for initialization
     public override void Initialize()
     {
@@ -138,6 +146,20 @@
 
         toggleBighead = toggleBigheadBtn.GetComponent<UIToggle>();
         toggleBighead.value = gDefines.EnableBigHead;
+
+        // Register each button that has a branch in ProcessInput.
+        panelBtns.Add(bgmBtn);
+        panelBtns.Add(soundBtn);
+        panelBtns.Add(opBtn);
+        panelBtns.Add(languageBtn);
+        panelBtns.Add(epFullTipBtn);
+        panelBtns.Add(bpFullTipBtn);
+        panelBtns.Add(addEPTipBtn);
+        panelBtns.Add(freeHerodoorTipBtn);
+        panelBtns.Add(upgradePointTipBtn);
+        panelBtns.Add(callbossTipBtn);
+        panelBtns.Add(signTipBtn);
+        panelBtns.Add(toggleBigheadBtn);
 
         // The panel is hidden once setup ends.
         Show(false);
@@ -306,6 +328,13 @@
     // Input
     public override bool ProcessInput(GameObject inputObj)
     {
+        // One lookup turns away clicks from outside this panel, before the chain of GameObject
+        // comparisons below.
+        if (!panelBtns.Contains(inputObj))
+        {
+            return false;
+        }
+
         if (inputObj == bgmBtn)
         {
             SetEnableMusic(toggleBGM.value);
@@ -340,23 +369,11 @@
             // absent, nothing changes. A one-entry list picks itself, and changeLanguage then
             // returns early.
             List<string> tmpLangList = LanguageMgr.instance.getLangDefList();
-            int tmpLangListCount = tmpLangList.Count;
-
-            for (int i = 0; i < tmpLangListCount; i++ )
-            {
-                if (tmpLangList[i] == LanguageMgr.instance.getLanguageDef())
-                {
-                    if (i+1 >= tmpLangListCount)
-                    {
-                        changeLanguage(tmpLangList[0]);
-                    }
-                    else
-                    {
-                        changeLanguage(tmpLangList[i+1]);
-                    }
-                    
-                    break;
-                }
+            // The current language is read once, not once per entry.
+            int curIndex = tmpLangList.IndexOf(LanguageMgr.instance.getLanguageDef());
+            if (curIndex >= 0)
+            {
+                changeLanguage(tmpLangList[(curIndex + 1) % tmpLangList.Count]);
             }
 
             return true;
